Once the slot map is built, nothing answers "which node serves this slot?". Code that wants to redirect a key to its owner, for example with a MOVED reply, has to scan the ranges itself. The slot map should offer that lookup directly. It should return nothing for slots that are invalid or have no owner.

Build walks every slot from 0 up to the hard-coded 16384 limit. It merges runs of consecutive slots with the same owning ip into RespSlotRange entries. Slots without a live owner are skipped, which leaves gaps in the list. Because of the single ascending loop, the list is ordered by FirstSlot and no two ranges overlap. The callers use the list whole, for CLUSTER SLOTS and CLUSTER NODES output. Answering a per-slot question, such as where a hashed key lives, means a linear scan in every caller. Each of those scans would also have to get the gaps right on its own.

I want a public static lookup in RespSlotMap that takes the list Build returned and a slot number. It returns the range holding that slot, or null. The list's ordering makes binary search the natural fit: compare the slot with FirstSlot and LastSlot and halve the window. A dictionary from slot to range would be possible, but it means building 16384 entries per map for no real gain. Build can return null, so a null list gives null instead of throwing. The 16384 literal now appears in two places, so I name it once as a public SlotCount constant and use it in both the loop and the bounds check. The loop's behaviour does not change, and its comment about 16384 slots stays true.

Edge cases. A negative slot or one at or above SlotCount returns null. A slot that falls in a gap between ranges returns null, because the search window empties without a match. An empty list also returns null. Range boundaries must match inclusively, since LastSlot is the last owned slot, not one past it.

Take three ranges: 0–5460 on A, 5461–10922 on B, 10923–16383 on C. Looking up slot 12182 returns C's range, slot 5461 returns B's, and slot 16384 returns null. Today none of these can be answered without writing a scan. If slots 100–199 have no live owner, the ranges are 0–99 and 200 onward, and slot 150 returns null. Tests should pin down both ends of each range, gap slots, out-of-bounds slots and a null map.

@@ -73,7 +73,7 @@
 
                 // Redis clusters have 16384 slots. The loop merges runs of consecutive slots owned
                 // by the same ip into one range.
-                for (int slot = 0; slot < 16384; slot++)
+                for (int slot = 0; slot < SlotCount; slot++)
                 {
                     int bucket = RedisKeyHash.GetBucketForSlot(slot, bucketSize);
                     Address owner = bucket >= 0 && bucket < boundaries.Count
@@ -120,6 +120,32 @@
 #endif
         }
 
+        /// <summary>
+        /// The number of hash slots in a Redis cluster.
+        /// </summary>
+        public const int SlotCount = 16384;
+
+        /// <summary>
+        /// The range in <paramref name="ranges"/> that holds <paramref name="slot"/>, or null when the map is null,
+        /// the slot is out of bounds or no live node owns it. The ranges must be in ascending slot order, as
+        /// <see cref="Build"/> returns them.
+        /// </summary>
+        public static RespSlotRange FindRange(List<RespSlotRange> ranges, int slot)
+        {
+            if (ranges == null || slot < 0 || slot >= SlotCount) return null;
+
+            int low = 0, high = ranges.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                RespSlotRange range = ranges[mid];
+                if (slot < range.FirstSlot) high = mid - 1;
+                else if (slot > range.LastSlot) low = mid + 1;
+                else return range;
+            }
+            return null;
+        }
+
 #if CLUSTER_LAYER // the partitioned topology (PartitionedCommonBase, DistributionManager, HashMapBucket) is not in the build yet
         /// <summary>
         /// The member that can serve a bucket right now: its permanent address while that member is live, its
